The palette stores an icon size and a source bitmap, but nothing connects them. A caller who wants the loaded image at icon size has to divide IconSize by the bitmap's dimensions, pick a key for the scaled cache, and handle rounding. If the image is not square, a single scale factor does not fit it into the icon square correctly. I want the palette to return the current bitmap already fitted to its IconSize, with the aspect ratio kept. It should be reused across calls and refreshed when a new bitmap is loaded, so themed icons come out consistent everywhere.

Today the class keeps one decoded source bitmap and offers a single way to get a resized copy: GetScaledBitmap(key, scale). The caller supplies both a cache key and a float scale. The new width and height are the source dimensions times that scale, cast to int, and the copy is stored under the caller's key. Nothing in the class uses IconSize. It is just an int behind a getter. So a caller who wants an icon-sized image has to compute the scale from IconSize and the bitmap's width and height. The bitmap field is private, so the caller would have to learn those dimensions some other way. They would also have to choose a key that no other caller uses for something else.

The float route is also fragile at the exact size that matters for an icon. With a 200x100 source and an IconSize of 48, the natural scale is 48 / 200 = 0.24. Whether 200 * 0.24 in float lands on exactly 48 or just below it before the int cast decides whether the icon is 48 or 47 pixels wide. I would rather not depend on that. Integer arithmetic avoids it: IconSize * Width / longerSide gives 48 * 200 / 200 = 48 and 48 * 100 / 200 = 24. The longer side comes out exactly IconSize every time.

So I am adding a parameterless GetIconBitmap that fits the current source inside an IconSize square. The longer side becomes IconSize and the shorter side is scaled in proportion. Fitting on the longer side is the only choice that keeps the aspect ratio and never overflows the square. Fitting on width alone would let a tall image exceed the icon size. A 300x100 source at 48 gives 48x16. A 100x300 source gives 16x48.

I considered building this on GetScaledBitmap with a reserved key. That would mix an internal entry into the caller-keyed scaledBitmaps dictionary, and any caller key could collide with it. The float scale would also bring back the rounding concern above. A separate iconBitmap field avoids both problems and leaves the caller-keyed cache's semantics as they are.

The icon copy is cached in that field, like the scaled copies. The only source I can see for a new bitmap is LoadBitmapResource, so I clear the icon copy there, next to scaledBitmaps.Clear(). That keeps the rule from the file header: after a new bitmap loads, no copy of the old image is handed out. IconSize has a private setter, so it can only change from inside the class. Still, an icon cached at one size should not be returned after the size changes. I therefore also record the IconSize the copy was made for in iconBitmapSize, and rebuild the copy when the two differ. This costs one int compare per call.

There are a few edge cases. A very thin source would truncate its short side to zero, for example 200x1 at 48 gives 48 * 1 / 200 = 0. Bitmap.CreateScaledBitmap does not accept a zero dimension, so each side is clamped with System.Math.Max(1, …). That 200x1 source becomes 48x1. An IconSize of zero or less cannot describe a usable icon, so the method returns null rather than passing a non-positive size to CreateScaledBitmap. A source smaller than IconSize is scaled up, since fitting means the longer side matches IconSize. The file does not import System, so I call Math through its full System.Math name instead of adding an import.

The precondition matches GetScaledBitmap. LoadBitmapResource has to succeed first, because the method reads this.bitmap's Width and Height. I state that in the header comment rather than adding a separate guard, so both scaling methods fail the same way when used too early. Filtering stays off, as in GetScaledBitmap, so an icon and a scaled copy of the same source are sampled the same way.

A few comments have to change along with this. The header now names GetIconBitmap in the precondition and says that loading clears the icon copy as well as the cache. The comment inside LoadBitmapResource now says it drops the icon copy too. IconSize gets a short summary saying that GetIconBitmap uses it as the square to fit into. GetScaledBitmap, GetColor and the other properties do not change. Existing calls get the same bitmaps under the same keys, because the new method never touches scaledBitmaps.

For a worked example, take a loaded 200x100 bitmap and an IconSize of 48. Today the caller would call something like GetScaledBitmap(k, 0.24f) and get either 48x24 or 47x24, depending on float rounding. The new method returns 48x24. A second call returns the same object. After LoadBitmapResource succeeds with another name, the next call builds a fresh copy from the new source. If LoadBitmapResource is given an unknown name, it returns false and the icon copy is kept, the same as the scaled cache is today.

A test should check several things. The longer side equals IconSize for landscape, portrait and square sources, and the 200x100 case gives exactly 48x24. A 200x1 source gives 48x1. Repeated calls return the same instance. A successful load produces a new instance, while a failed load keeps the old one. A non-positive IconSize gives null. The test should also check that GetIconBitmap leaves entries already stored through GetScaledBitmap unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of theme values behind read-only properties and chooses one of four colors from two
  * flags. It also keeps a single source bitmap, decoded from a name-to-resource-id map, together
- * with a cache of scaled copies. LoadBitmapResource has to succeed before GetScaledBitmap, because
- * scaling reads the current source bitmap. Loading a new bitmap clears the cache, so no key keeps
- * returning a copy of the old image.
+ * with a cache of scaled copies. LoadBitmapResource has to succeed before GetScaledBitmap or
+ * GetIconBitmap, because scaling reads the current source bitmap. GetIconBitmap fits the source
+ * inside an IconSize square. Loading a new bitmap clears the cache and the icon copy, so neither
+ * keeps returning a copy of the old image.
  */
 #pragma warning disable 1591
 
@@ -64,6 +65,17 @@
 	private System.Collections.Generic.Dictionary<string, int> bitmapResources;
 
 	/// <summary>
+	/// Copy of the source bitmap fitted to IconSize, kept apart from scaledBitmaps so it never
+	/// collides with a caller's key. Null until first requested or after a new bitmap is loaded.
+	/// </summary>
+	private Bitmap iconBitmap;
+
+	/// <summary>
+	/// The IconSize that iconBitmap was made for; a different IconSize rebuilds it.
+	/// </summary>
+	private int iconBitmapSize;
+
+	/// <summary>
 	/// Setters are private, so these values can only change from inside the class.
 	/// </summary>
 	public int ThemeIndex
@@ -196,6 +208,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Side of the square that GetIconBitmap fits the source bitmap into.
+	/// </summary>
 	public int IconSize
 	{
 		get
@@ -294,9 +309,11 @@
 	{
 		if (this.bitmapResources.ContainsKey(name))
 		{
-			// Replaces the source bitmap and drops scaled copies cached from the previous one.
+			// Replaces the source bitmap and drops scaled copies and the icon copy made from the
+			// previous one.
 			this.bitmap = BitmapFactory.DecodeResource(this.context.Resources, this.bitmapResources[name]);
 			this.scaledBitmaps.Clear();
+			this.iconBitmap = null;
 			return true;
 		}
 
@@ -321,4 +338,30 @@
 
 		return returnedBitMap;
 	}
+
+	/// <summary>
+	/// Returns the source bitmap scaled so its longer side equals IconSize, keeping the aspect ratio.
+	/// The shorter side is truncated and never drops below one pixel, so a 200x100 source with an
+	/// IconSize of 48 becomes 48x24. Returns null when IconSize is not positive.
+	/// </summary>
+	public global::Android.Graphics.Bitmap GetIconBitmap()
+	{
+		if (this.IconSize <= 0)
+		{
+			return null;
+		}
+
+		if (this.iconBitmap == null || this.iconBitmapSize != this.IconSize)
+		{
+			int longerSide = System.Math.Max(this.bitmap.Width, this.bitmap.Height);
+			int width = System.Math.Max(1, this.IconSize * this.bitmap.Width / longerSide);
+			int height = System.Math.Max(1, this.IconSize * this.bitmap.Height / longerSide);
+
+			// Filtering stays off to match the copies made by GetScaledBitmap.
+			this.iconBitmap = Bitmap.CreateScaledBitmap(this.bitmap, width, height, false);
+			this.iconBitmapSize = this.IconSize;
+		}
+
+		return this.iconBitmap;
+	}
 }
